Choosing the report's product, customer, category and region ranges leaves ranges nobody meant. With start and end both on one code, picking another start leaves the end on the old code. Backing out of a customer, category or region lookup wipes that box. An end filled from the start gets the number but not the item id.

A one-code range should move as a whole when a new start is picked, even if the user meant to widen it downwards. Wider ranges keep their end. Backing out of any lookup, products included, should change nothing.

The dialog has four start/end pairs, and each box has a lookup button. The start handlers for customer, category and region all do the same thing. On a pick they write the item id to Tag and the number to Text, and copy the number to the end box if that box is blank. If the lookup returns false, they blank the start box and set its Tag to "0". The end handlers do the same for their own box only.

The blank test on the end box is the weak point. It works for the first pick and fails from the second one on, because by then the end box holds the number that the first pick put there. The handler cannot tell an end the user chose from one that was filled as a convenience, so it keeps both.

Take a customer range of C010 to C010 and a new start of C020 with id 205. Under the present lines the start box becomes C020 with Tag "205". The end box is not blank, so it stays at C010. The range now runs from C020 to C010, which a report that filters between the two would probably answer with no rows at all. Nothing in the dialog hints at why.

This is not a rare sequence. The class comment says that OK stores the group box's control values and that a later instance loads them back. So a one-customer range from the last run can already be in place when the dialog opens, and the first pick of the session then runs straight into the problem.

Backing out of a lookup is the second problem. With C010 in both boxes, opening the start customer lookup and leaving it without choosing goes to the else branch, assuming a false result means nothing was chosen. The start becomes blank with Tag "0" while the end keeps C010. A condition for one customer has turned into one with no lower bound, merely because the user looked at the list.

The third problem is smaller. When the end box is filled from the start, only Text is copied. The end box then shows the new number, but its Tag is whatever it was before, possibly the id of another item. The calling form that I know of reads the product boxes through Text, so this probably does no harm there, but a box whose id and number disagree is a trap for anyone who reads Tag later.

For the first problem I want a rule that needs no knowledge of how codes are ordered. The end follows the new start when the end is blank or when it equals the old start, with both trimmed. In every other case it stays. A range of C010 to C010 becomes C020 to C020, both with id "205", while C010 to C050 with a new start of C020 becomes C020 to C050.

The obvious alternative is to compare the new start with the end and to move or swap them when they are reversed. That means choosing a string comparison here and hoping that it agrees with the one used by the report query, including case and mixed-length codes. I don't know that ordering, and a wrong guess would rewrite ranges that are perfectly valid. Equality avoids the question. The price is that picking C020 as the start of C010 to C015 still gives a reversed range, which I leave to the user, who did set two different ends.

The rule has one other cost. Someone who has C010 to C010 and picks C005 as the start in order to widen downwards now gets C005 to C005 and has to pick the end again. I accept that: the end lookup never touches the start box, so one more pick gives the wider range, and the result in between is at least a sensible one. The task says so openly.

The order of operations matters. The old start has to be read before the new one is written, otherwise the comparison is made against the new number. SetRangeBegin therefore decides first and writes afterwards. It writes both boxes through SetPicked, so that Tag and Text always travel together, including on the copy to the end box.

Products need separate handling, because SetTextByMater_K3 fills a box itself and the handler looks at no result. At present the copy to a blank end box runs even if nothing was picked. If the start is P100, the end is blank and the lookup leaves the box alone, the end turns into P100 and an open range shrinks to one product. I can't tell from the handler whether the helper clears the box on a cancel, so the new code should not depend on it.

PickMater hands the helper an empty scratch TextBox and reads Tag and Text from it afterwards. Blank text means nothing was picked, whether the helper cleared the box or never touched it, and the real boxes are written only after a pick. Passing the real box and restoring it afterwards would still confuse a cancel with picking the same product again. It remains to be checked that the helper does not use the box's current text as a starting search; if it does, the lookup opens unfiltered from now on.

With the else branches gone, a lookup no longer serves as a way to empty a box. The boxes are ordinary text boxes, so deleting the text still does that. A box that was never picked also no longer receives a Tag of "0" when its lookup is dismissed; it keeps the Tag it had. The handlers and text boxes keep their names, so a calling form that sets product numbers through Text is unaffected. The comments that describe the old clearing and the number-only copy have to change too.

A test should pin down the rule on plain text boxes for each start handler: both blank, both equal, end different, and start blank with an end given. The first two move the end with its id, and the last two leave it alone. For all eight buttons, a dismissed lookup must leave Text and Tag of both boxes exactly as they were. For products that should hold both for a helper that clears its box and for one that leaves it untouched.

@@ -1,7 +1,9 @@
 /*
  * Collects report filter conditions: an accounting year from the current and three previous years,
  * a level from 1 to 5, a summary checkbox, and start/end ranges for product, customer, category
- * and region. Each range is filled through lookup pickers. The dialog hides instead of closing and
+ * and region. Each range is filled through lookup pickers: a new start takes the end along while
+ * the range covers one item only, and a picker left without a choice changes nothing. The dialog
+ * hides instead of closing and
  * reports the outcome through IsOk, which activation resets to 0, OK sets to 1 and Cancel sets to
  * 2. OK stores the group box's control values under the form name, and the first timer tick of a
  * later instance loads them back.
@@ -72,40 +74,30 @@
         }
 
         /// <summary>
-        /// Start-customer picker: on a pick, the item id goes into Tag and the number into Text. If
-        /// the end box is empty it gets the same number, so one pick gives a one-customer range;
-        /// only the Text is copied, not the Tag. If the picker returns false, the box is cleared
-        /// and its Tag is set to "0".
+        /// Start-customer picker: a pick goes through SetRangeBegin, so it also moves the end box
+        /// when that box is empty or the range covers one customer only. If the picker returns
+        /// false, both boxes stay as they are.
         /// </summary>
         private void cmdHBCusID_Click(object sender, EventArgs e)
         {
             ClsK3_Customer_View view = new ClsK3_Customer_View();
             if (view.RefreshView())
             {
-                this.txtHBCusID.Tag = view.oModel.HItemID.ToString();
-                this.txtHBCusID.Text = view.oModel.HNumber;
-                if (this.txtHECusID.Text.Trim() == "")
-                {
-                    this.txtHECusID.Text = this.txtHBCusID.Text;
-                }
-            }
-            else
-            {
-                this.txtHBCusID.Tag = "0";
-                this.txtHBCusID.Text = "";
-            }
-        }
-
-        /// <summary>
-        /// The shared helper fills the start box itself, and the end-box copy runs whatever the
-        /// helper did, because no result is checked here.
+                this.SetRangeBegin(this.txtHBCusID, this.txtHECusID, view.oModel.HItemID.ToString(), view.oModel.HNumber);
+            }
+        }
+
+        /// <summary>
+        /// Start-product picker: PickMater tells whether a product was chosen, and only then are
+        /// the boxes written, by the same rule as for the other ranges.
         /// </summary>
         private void cmdHBMaterID_Click(object sender, EventArgs e)
         {
-            ClsBaseSelect_K3.SetTextByMater_K3(this.txtHBMaterID);
-            if (this.txtHEMaterID.Text.Trim() == "")
-            {
-                this.txtHEMaterID.Text = this.txtHBMaterID.Text;
+            object itemID;
+            string number;
+            if (this.PickMater(out itemID, out number))
+            {
+                this.SetRangeBegin(this.txtHBMaterID, this.txtHEMaterID, itemID, number);
             }
         }
 
@@ -114,17 +106,7 @@
             ClsK3_Region_View view = new ClsK3_Region_View();
             if (view.RefreshView(""))
             {
-                this.txtHBRegionID.Tag = view.oModel.HItemID.ToString();
-                this.txtHBRegionID.Text = view.oModel.HNumber;
-                if (this.txtHERegionID.Text.Trim() == "")
-                {
-                    this.txtHERegionID.Text = this.txtHBRegionID.Text;
-                }
-            }
-            else
-            {
-                this.txtHBRegionID.Tag = "0";
-                this.txtHBRegionID.Text = "";
+                this.SetRangeBegin(this.txtHBRegionID, this.txtHERegionID, view.oModel.HItemID.ToString(), view.oModel.HNumber);
             }
         }
 
@@ -133,42 +115,32 @@
             ClsK3_MaterType_View view = new ClsK3_MaterType_View();
             if (view.RefreshView(""))
             {
-                this.txtHBTypeID.Tag = view.oModel.HItemID.ToString();
-                this.txtHBTypeID.Text = view.oModel.HNumber;
-                if (this.txtHETypeID.Text.Trim() == "")
-                {
-                    this.txtHETypeID.Text = this.txtHBTypeID.Text;
-                }
-            }
-            else
-            {
-                this.txtHBTypeID.Tag = "0";
-                this.txtHBTypeID.Text = "";
+                this.SetRangeBegin(this.txtHBTypeID, this.txtHETypeID, view.oModel.HItemID.ToString(), view.oModel.HNumber);
             }
         }
 
         /// <summary>
         /// End pickers fill only their own box and never touch the start box, so the range can be
-        /// widened after a start was picked.
+        /// widened after a start was picked. If the picker returns false, the end box stays as it
+        /// is too.
         /// </summary>
         private void cmdHECusID_Click(object sender, EventArgs e)
         {
             ClsK3_Customer_View view = new ClsK3_Customer_View();
             if (view.RefreshView())
             {
-                this.txtHECusID.Tag = view.oModel.HItemID.ToString();
-                this.txtHECusID.Text = view.oModel.HNumber;
-            }
-            else
-            {
-                this.txtHECusID.Tag = "0";
-                this.txtHECusID.Text = "";
+                this.SetPicked(this.txtHECusID, view.oModel.HItemID.ToString(), view.oModel.HNumber);
             }
         }
 
         private void cmdHEMaterID_Click(object sender, EventArgs e)
         {
-            ClsBaseSelect_K3.SetTextByMater_K3(this.txtHEMaterID);
+            object itemID;
+            string number;
+            if (this.PickMater(out itemID, out number))
+            {
+                this.SetPicked(this.txtHEMaterID, itemID, number);
+            }
         }
 
         private void cmdHERegionID_Click(object sender, EventArgs e)
@@ -176,13 +148,7 @@
             ClsK3_Region_View view = new ClsK3_Region_View();
             if (view.RefreshView(""))
             {
-                this.txtHERegionID.Tag = view.oModel.HItemID.ToString();
-                this.txtHERegionID.Text = view.oModel.HNumber;
-            }
-            else
-            {
-                this.txtHERegionID.Tag = "0";
-                this.txtHERegionID.Text = "";
+                this.SetPicked(this.txtHERegionID, view.oModel.HItemID.ToString(), view.oModel.HNumber);
             }
         }
 
@@ -191,13 +157,7 @@
             ClsK3_MaterType_View view = new ClsK3_MaterType_View();
             if (view.RefreshView(""))
             {
-                this.txtHETypeID.Tag = view.oModel.HItemID.ToString();
-                this.txtHETypeID.Text = view.oModel.HNumber;
-            }
-            else
-            {
-                this.txtHETypeID.Tag = "0";
-                this.txtHETypeID.Text = "";
+                this.SetPicked(this.txtHETypeID, view.oModel.HItemID.ToString(), view.oModel.HNumber);
             }
         }
 
@@ -210,6 +170,50 @@
             Gy_BaseFun.SaveControlInfo(this.groupBox2, base.Name);
             this.IsOk = 1;
             base.Visible = false;
+        }
+
+        /// <summary>
+        /// Runs the shared product lookup on a scratch box, so the range boxes are not touched
+        /// before a product is really chosen. The lookup reports no result of its own; a scratch
+        /// box that is still blank afterwards means that nothing was picked.
+        /// </summary>
+        private bool PickMater(out object itemID, out string number)
+        {
+            using (TextBox txtPick = new TextBox())
+            {
+                ClsBaseSelect_K3.SetTextByMater_K3(txtPick);
+                itemID = txtPick.Tag;
+                number = txtPick.Text;
+            }
+            return number.Trim() != "";
+        }
+
+        /// <summary>
+        /// Writes a picked start. The end box follows when it is empty or still equals the old
+        /// start, which means the range covered one item; an end that differs was chosen on its
+        /// own and stays. Only equality is tested, because the sort order of the codes is not known
+        /// here. The old start must be read before the new one is written.
+        /// </summary>
+        private void SetRangeBegin(TextBox txtBegin, TextBox txtEnd, object itemID, string number)
+        {
+            string oldBegin = txtBegin.Text.Trim();
+            string oldEnd = txtEnd.Text.Trim();
+            bool endFollows = (oldEnd == "") || (oldEnd == oldBegin);
+            this.SetPicked(txtBegin, itemID, number);
+            if (endFollows)
+            {
+                this.SetPicked(txtEnd, itemID, number);
+            }
+        }
+
+        /// <summary>
+        /// The item id goes into Tag and the number into Text, always together, so the two never
+        /// name different items after a pick.
+        /// </summary>
+        private void SetPicked(TextBox txtBox, object itemID, string number)
+        {
+            txtBox.Tag = itemID;
+            txtBox.Text = number;
         }
 
         protected override void Dispose(bool disposing)
